When a numeric label is still counting and its Value is set again, the new count begins at the old target, not at the number on screen. A score climbing towards 100 that reads 25 leaps to 100 before moving on, which looks like a glitch whenever values arrive quickly.

We want an opt-in setting on the label that makes a new count carry on from the number last drawn. It is off by default, so existing labels behave as they do now. The end callback must still fire once per count, even if the new target equals the number already shown.

The setter handles a changed Value by copying m_value into m_old_value, storing the new target in m_value and then either calling Skip or starting a stopwatch. UpdateValue interpolates between those two fields. That is right when the label is at rest, because the last target and the number on screen are then normally the same. During a count they differ: m_value is where the label is heading, not where it is. Nothing in the setter knows the number that was last drawn, so the next count starts from a place the player never saw.

Take a label with delayTime 2 counting from 0 to 100. After 0.5 s the fraction is 0.25 and the label reads 25. If Value becomes 200 at that moment, m_old_value is set to 100, so the label jumps to about 100 at the next update and reads 150 one second later. With the option on, m_old_value becomes 25 instead. The label carries on from 25, and one second later it reads 25 + (int)(175 × 0.5), which is 112. Both counts reach 200 after the full two seconds.

I make this a public flag that defaults to false, next to bLog and in the same naming style. Some screens may have been tuned around the present jump, and a label that silently changes its motion is not something I want to impose on them. The new count still takes the whole delayTime. Carrying over only the remaining time would make a late change race to its target, and that is a different feature.

For the starting number I could run the interpolation again inside the setter. That would give the value for this instant, which may be slightly ahead of what the last frame drew, and it would divide by delayTime again, which a caller may have changed since the count began. Remembering the last drawn number in a small private field avoids both problems and says exactly what the option promises. The field has to be written wherever the count draws its text, which means UpdateValue and Skip.

The order inside UpdateValue matters. The end callback is a natural place to set the next Value, and it runs before the text is written. If the shown number were recorded only next to the text, a callback chaining from 100 to 200 would pick up the previous frame's number, perhaps 97, and the label would step backwards after showing 100. So I record it as soon as num is computed, before the target check.

The option also creates a state that does not arise from the setter today: a running count whose start equals its target. If the label reads 25 on its way to 100 and Value is set to 25, the present code counts down from 100 to 25. With the option both fields are 25, so the next UpdateValue finds num equal to m_value and ends the count with its callback. If Skip is called before that update, however, its comparison of m_old_value with m_value sees no difference and stays silent, losing the callback. Skip therefore also has to treat a live stopwatch as something to report. With the option off, the setter only starts the stopwatch after finding the values different, so the wider condition gives the same answer as before.

The zero-delay branch needs no new start number, since Skip draws the target directly. I leave m_old_value holding the previous target there and apply the shown number only where a stopwatch starts. If it were applied earlier, an immediate change to the number already on screen could look like no change to Skip and go unreported. The trace output for the new start number sits inside the option's branch, so labels that log today produce the same messages.

Tests should pin down the 25 to 200 case with the option both off and on, checking the first number drawn after the change. They should also cover a retarget to the shown number, once ended by an update and once by Skip, with exactly one callback each time. A last case sets Value from inside the callback and checks that the following count starts at the target just reached.

@@ -1,6 +1,8 @@
 /*
  * A label counts its shown integer from the previous value to a new one over delayTime seconds.
- * Setting Value clamps the input, keeps the old value and starts a stopwatch. While that stopwatch
+ * Setting Value clamps the input, keeps the old value and starts a stopwatch. With bCountFromShown
+ * set, the count starts from the number last drawn instead of the old value, so a new target given
+ * in the middle of a count carries on without a jump. While that stopwatch
  * exists, each frame's DoUpdate calls UpdateValue, which moves linearly between the two values and
  * writes the formatted text. When the target is reached, or Skip jumps to it, the stopwatch is
  * cleared and OnEndedCountValue may fire; a null stopwatch means no count is running.
@@ -32,6 +34,13 @@
 
     public bool bLog;
 
+    // When set, a new count starts from the number on screen. When not set, it starts from the
+    // previous target, even if the label had not reached that target yet.
+    public bool bCountFromShown;
+
+    // The number last drawn by UpdateValue or Skip.
+    private int m_shown_value;
+
     public UINumeric._OnEndedCountValue OnEndedCountValue;
 
     public int Value
@@ -67,13 +76,23 @@
                 this.m_old_value = this.m_value;
                 this.m_value = num;
                 // A zero delay shows the new value at once through Skip instead of starting a
-                // count.
+                // count, so bCountFromShown makes no difference there.
                 if (this.delayTime == 0f)
                 {
                     this.Skip();
                 }
                 else
                 {
+                    // Example: a count from 0 to 100 shows 25 when Value becomes 200. The new
+                    // count runs from 25 with bCountFromShown, and from 100 without it.
+                    if (this.bCountFromShown)
+                    {
+                        this.m_old_value = this.m_shown_value;
+                        if (this.bLog)
+                        {
+                            UnityEngine.Debug.Log("Value.set(),m_shown_value : " + this.m_shown_value.ToString());
+                        }
+                    }
                     this.delayWatch = Stopwatch.StartNew();
                 }
             }
@@ -112,6 +131,9 @@
         // The fraction is clamped to 1, so once the delay has passed the result equals the target.
         // Example: old 10, new 50, delayTime 2, 0.5 s elapsed gives 10 + (int)(40 × 0.25) = 20.
         int num = this.m_old_value + (int)((float)(this.m_value - this.m_old_value) * UnityEngine.Mathf.Clamp01((float)(this.delayWatch.Elapsed.TotalSeconds / (double)this.delayTime)));
+        // Recorded before the callback below, which may set Value again: that count has to start
+        // from this number and not from the one drawn a frame earlier.
+        this.m_shown_value = num;
         if (num == this.m_value)
         {
             this.m_old_value = this.m_value;
@@ -135,13 +157,16 @@
         {
             UnityEngine.Debug.Log("Skip(),m_value : " + this.m_value.ToString());
         }
-        // A jump to a value already shown stays silent.
-        if (this.m_old_value != this.m_value && this.OnEndedCountValue != null)
+        // A jump to a value already shown stays silent, unless a count is still running. With
+        // bCountFromShown a count can start on its own target, and its end must be reported too.
+        bool flag = this.delayWatch != null || this.m_old_value != this.m_value;
+        if (flag && this.OnEndedCountValue != null)
         {
             this.OnEndedCountValue();
         }
         this.m_old_value = this.m_value;
         this.delayWatch = null;
+        this.m_shown_value = this.m_value;
         this.Text = string.Format(this.textformat, this.m_value);
     }
 
